Releasing or merely hovering a button with press feedback can move, rescale or recolour it wrongly. Every state other than the pressed one puts back the last remembered position and colour and forces the scale to one, even when no press came before. A button that was moved or tinted since its last press jumps back, and one with another base scale loses it. A second press while the first is still held can also leave the button displaced. Release should return the button to exactly how it looked before that press, and states without a press should leave it alone.

The press feedback lives entirely in SetState. State 2 starts the effects, and the plain else treats every other index as a release. That reading is the root of the trouble: the else runs for any change of state, whether or not a press came before it, and it writes position, scale and colour whenever the matching toggle is on. Nothing in the class records that a press is actually in progress.

Position shows it most clearly. _originalPos is filled in Awake and again on each press. Between presses the comment promises that moves are kept, but that only holds if the next state to arrive is 2. Take a button whose local y is 10 at its last press, and which a script then moves to y 50. If the pointer enters it and state 1 arrives, the else assigns _originalPos and the button jumps back to y 10. The press that follows then captures y 10 as the rest position, so the move is lost for good.

Colour has the same fault with a worse starting value. _origColor begins as opaque white and is only overwritten on a press, while the else calls SetColor with it for any other state. A button authored in red turns white as soon as a state such as 0 arrives before the first press, and a colour assigned after a release is replaced by the older one at the next state change. Scale is bluntest of all, since it is never captured: a button at (0.5, 0.5, 1) with the scale punch enabled becomes (1, 1, 1) on the first state that is not 2, and a press begins its punch from Vector3.one as well.

There is a second way to end up wrong, which is a press that arrives while one is already in effect. The position branch stops the running animation and then reads transform.localPosition as the new rest position. Stopping probably leaves the transform wherever the punch has taken it. With a rest y of 10 and a second state 2 landing when the punch is at y 8, _originalPos becomes 8, the new punch aims at y 5, and the release puts the button at y 8. Each repetition can push it a little further. The tint branch already avoids this by capturing only when no tint animation is referenced, so the intent is there but only one effect follows it.

I want one rule for all three effects: the look is captured once, when a press begins, and put back once, when that press ends. A single boolean, _restCaptured, carries that. State 2 with the flag clear records localPosition, localScale and color and sets the flag. State 2 with the flag set records nothing. Any other state restores only if the flag is set, and clears it on the way in.

The obvious alternative is to extend what the tint does and let each animation reference double as the marker for its own effect. It would work, since release nulls those references, but it spreads one fact over three fields and makes the capture rule depend on which toggles are on. It would also still need a condition around each restore. Another option is to compare the previous state with the new one, but that relies on when the base class updates its own record of the state relative to base.SetState, which I would have to check. A flag owned by this class depends on neither.

I capture all three values together, even when only one effect is enabled. Reading two vectors and a colour costs nothing worth saving, and it means the capture does not have to mirror the three toggles. The restore still respects each toggle, so an effect that is switched off continues to leave its property untouched. The capture has to sit ahead of all the effects in the state 2 branch, because starting any of them may already change what it reads.

With the flag in place, the initial values become dead. Awake exists only to call its base and store a first rest position for the case of a state arriving before any press, and that case no longer restores anything. I drop the override, so the inherited Awake runs directly; a subclass calling base.Awake still resolves to it. The white default on _origColor goes for the same reason, since the field is always written before it is read.

The scale punch has to follow the captured scale too, otherwise a half-size button would leap to full size for the length of the press even if the release were right. The target becomes 1.15 times the captured x and y with z unchanged, and the animation starts from the captured scale. For a base of (1, 1, 1) that gives (1.15, 1.15, 1), the same numbers as now. For (0.5, 0.5, 1) it gives (0.575, 0.575, 1), where the present lines animate from (1, 1, 1) to (1.15, 1.15, 1). The duration and easing stay as they are.

Running the earlier inputs through the new rule: the button moved from y 10 to y 50 receives state 1 with the flag clear, so nothing is written and it stays at 50. Pressing it captures 50 and aims at 47, and the release returns it to 50. For the doubled press, the first state 2 captures y 10, the second finds the flag set, the punch restarts from 10 towards 7, and the release lands on 10 wherever the animation is interrupted.

Some behaviour deliberately stays. If something moves the button while it is held, the release still puts it back where the press found it, because the animation owns the position during that time and the two movements cannot be told apart. The restore is still an immediate snap. base.SetState still runs first, so the capture happens after whatever the base does on entering the pressed state, just as the current reads do.

One visible consequence deserves naming. Any scene that happens to rely on a button being whitened or reset to unit scale by its first ordinary state will now show the authored colour and scale instead. I consider that the point of the change, but it is worth a look over prefabs with the scale toggle enabled and a scale other than one, since those probably look different in the editor and at run time today.

A test should pin the sequences and not just the single press. With all three toggles on, a button given an unusual position, scale and colour should be unchanged after states 0 and 1 with no press. After 2 then 0 it should match its values from before the press exactly, and the same after 2, 2, 0 with some animation time between the two presses. Finally, after a complete press it should be moved, rescaled and recoloured, sent state 1, and keep all three new values.

@@ -1,8 +1,8 @@
 /*
  * Adds press feedback to an EZ GUI button: entering state 2 starts a downward punch, an optional
- * scale punch and a tint fade, and any other state stops them and puts position, scale and colour
- * back. Position and colour are captured when state 2 is entered, so the other branch can restore
- * them.
+ * scale punch and a tint fade, and the next other state stops them and puts position, scale and
+ * colour back. All three are captured once, when a press begins, and restored once, when it ends;
+ * a change between other states leaves them alone.
  */
 using UnityEngine;
 
@@ -14,7 +14,14 @@
     /// </summary>
     private const float translateDelta = -3f;
     
+    /// <summary>
+    /// True from the start of a press until the next state other than 2. Only during that time do
+    /// _originalPos, _originalScale and _origColor hold the look to go back to.
+    /// </summary>
+    private bool                    _restCaptured;
+
     private Vector3                 _originalPos;
+    private Vector3                 _originalScale;
 
     [SerializeField]
     private bool _translateOnActive = true;
@@ -27,18 +34,11 @@
 
     [SerializeField]
     private Color _tintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-    private Color _origColor = new Color(1f, 1f, 1f, 1f);
+    private Color _origColor;
 
     private EZAnimation _scaleAnimation;
     private EZAnimation _transitColor;
     private EZAnimation _translateAnimation;
-
-    protected override void Awake()
-    {
-        base.Awake();
-        // Initial rest position, used if another state arrives before any press.
-        _originalPos = transform.localPosition;        
-    }
 
     public override void Start()
     {
@@ -51,16 +51,26 @@
 
 		if (index == 2)
         {
+            // Reads the rest look before any effect starts, so changes made between presses are
+            // kept. A repeated press skips this, because the effects of the first one may have
+            // moved, scaled or tinted the button already.
+            if (!_restCaptured)
+            {
+                _originalPos = transform.localPosition;
+                _originalScale = transform.localScale;
+                _origColor = color;
+                _restCaptured = true;
+            }
+
             if (_translateOnActive)
             {
                 if (_translateAnimation != null)
                     _translateAnimation.Stop();
                 
-                // Re-reads the rest position on each press, so moves made between presses are
-                // kept; the punch runs from here to 3 units lower over 0.3 s.
-                Vector3 originalPos = _originalPos = transform.localPosition;
-                Vector3 newPos = new Vector3(originalPos.x, originalPos.y + translateDelta, originalPos.z);
-                _translateAnimation = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, originalPos, newPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Punch), 0.3f, 0f);
+                // The punch runs from the captured position to 3 units lower over 0.3 s; a
+                // repeated press starts it again from the same place.
+                Vector3 newPos = new Vector3(_originalPos.x, _originalPos.y + translateDelta, _originalPos.z);
+                _translateAnimation = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, _originalPos, newPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Punch), 0.3f, 0f);
             }
 
             if (_scaleOnActive)
@@ -68,21 +78,18 @@
                 if (_scaleAnimation != null)
                     _scaleAnimation.Stop();
                 
-                // Animates from scale 1 to 1.15 in x and y over 0.15 s; because release sets
-                // Vector3.one, any other base scale is overwritten.
-                Vector3 scale = new Vector3(1.15f, 1.15f, 1f);
-                _scaleAnimation = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, scale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Punch), 0.15f, 0f);
+                // Animates from the captured scale to 1.15 times that in x and y over 0.15 s; z
+                // keeps its captured value.
+                Vector3 scale = new Vector3(_originalScale.x * 1.15f, _originalScale.y * 1.15f, _originalScale.z);
+                _scaleAnimation = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, _originalScale, scale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Punch), 0.15f, 0f);
             }
 
             if (_tintOnActive)
             {
-                // The pre-press colour is captured only when no tint animation is referenced.
-                // Release clears that reference, so each fresh press captures the colour again,
-                // while a second press before release keeps the colour from before the first.
+                // The colour to go back to is captured above with the position and scale, so a
+                // second press before release only restarts the fade.
                 if (_transitColor != null)
                     _transitColor.Stop();
-                else
-                    _origColor = color;
                 
                 _transitColor = FadeSprite.Do(this, EZAnimation.ANIM_MODE.To, _tintColor, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.15f, 0f, (anim) =>
                 {
@@ -90,8 +97,11 @@
                 });
             }
         }
-        else
+        else if (_restCaptured)
         {
+            // Ends the press, so later states leave the button alone until it is pressed again.
+            _restCaptured = false;
+
             if (_translateOnActive)
             {
                 if (_translateAnimation != null)
@@ -113,7 +123,7 @@
                     _scaleAnimation = null;
                 }
 
-                transform.localScale = Vector3.one;
+                transform.localScale = _originalScale;
             }
 
             if (_tintOnActive)
